The result for a list of booking ids does not follow that list. Tracks come back in an order that depends on which booking finishes first and on which thread stores them, and even the tracks of a single booking can come back reversed. Error messages have the same problem. Two identical requests can therefore produce differently ordered results. Tracks and errors should each follow the order of the requested ids, and the tracks of one booking should keep the order in which they were created. Bookings must still run concurrently, and the collected content must stay the same.

The present code starts one task per booking id and lets every task write into two shared collections, a ConcurrentBag of tracks and a ConcurrentBag of error strings. When all tasks are done, both bags are turned into arrays and handed to BookingTrackResult. The bags make the concurrent writes safe, and that is all they do. Nothing in those lines ties a stored track or message to the position its booking had in bookingIdList.

The cause is the choice of collection. A ConcurrentBag is documented as unordered. In practice it keeps a separate store per thread, and ToArray copies each thread's store with the newest item first. So there are two effects: the order of bookings depends on timing and thread assignment, and the order inside one booking is turned around, because the foreach loop adds its tracks one after another on a single thread.

The second effect does not even need concurrency. Take one booking, "B1", whose filter operator returns tracks a and then b. The loop adds a, then b, and the array normally comes out as b, a. If a list of tracks carries any meaning in its sequence, the caller gets it backwards. With the new lines the same booking appends a and b to a plain list, and the result is a, b.

With two ids, "B1" giving a, b and "B2" giving c, the present lines have several possible answers. If B1 stores first and both continue on the same thread, the array is normally c, b, a. If they store from different threads, B1's tracks may come before or after c, but still as b, a. With the new lines the answer is a, b, c in every one of these cases, including the one where B2 finishes long before B1.

My approach is to give each booking its own outcome object, created at the top of the lambda, and to return it from the task. Task.WhenAll on tasks that carry a value yields an array arranged by the sequence of the tasks, not by completion. That sequence comes from Select over bookingIdList, so the order I want is already available and only has to stop being thrown away. Joining the outcomes afterwards is one sequential loop.

I considered keeping the bags and sorting at the end. That would mean storing a booking index and a track index with every item purely to undo what the bag does, and it leaves the shared writes in place. A lock around an ordinary list would fix the reversal within a booking but still order bookings by completion. Awaiting the bookings one by one would give the right order at the cost of the concurrency the semaphore is there to control, so that is out as well.

Plain lists are safe here. An outcome is reachable only from the task that creates it until that task completes, and the code inside a task runs in sequence even when it resumes on another thread after an await. The joining loop reads the outcomes only after WhenAll has been awaited. With no shared writer left, the System.Collections.Concurrent import serves nothing and goes away together with the two bags.

I keep both lists on the outcome rather than treating a booking as either successful or failed. Today tracks and errors are stored independently, so a booking that has already added its tracks and then fails in a later step contributes to both collections. Returning tracks on success and only a message on failure would quietly drop those tracks. Filling the same object step by step keeps that content as it is. The foreach that copies the tracks also stays, so a failure while enumerating them behaves as before.

Errors get the same treatment because they have the same defect. Suppose "X1" fails first with "first" and "X2" then fails with "second" on the same thread. The present array is normally "second", "first", and with other threads it may be the other way round. The new lines always give "first", "second". The text of each message and the log call above it are untouched. Tracks and errors remain two separate arrays, so a failed booking leaves no gap among the tracks.

The edges are simple. A booking without tracks contributes an empty list and simply vanishes from the joined result. An empty id list yields two empty arrays, as it does now. An id that occurs twice still runs twice, and its tracks now appear at both positions. I deliberately do not remove such repeats, since that would change what a caller receives and not just its sequence. The constructor still gets arrays of the same element types.

The only thing a caller can notice is the order. Code that relied on the reversed sequence within a booking would see a difference, but a bag never guaranteed it, so I regard that as part of the defect. Because the order is now something callers may build on, it belongs in the documentation of the public method, which at the moment says only that a list of routes is returned. The comment at the top of the source should state it too, and so should the one beside WhenAll.

A test should use at least two bookings and make the first finish after the second, with several distinguishable tracks in the first, and then compare the whole sequence rather than the set. A single booking with two or more tracks pins down the reversal without any timing control. A third case should mix failing and succeeding ids and check both arrays in order. Creating bookings and contexts for this probably needs some test setup around the booking service, which still has to be checked.

@@ -2,11 +2,11 @@
  * Builds passenger tracks for a list of booking ids. Bookings are processed concurrently, with a
  * semaphore limiting how many run at once, and every filter's operator must match before the first
  * location filter's operator creates the tracks. All bookings share one static `PlaceBag` cache. A
- * failure for one booking is logged and collected beside the successful tracks. A failure outside
- * that loop gives a result holding only the error message. `GetLocationCodes` sorts place codes
- * into city and country lists by length.
+ * failure for one booking is logged and collected beside the successful tracks. Tracks and errors
+ * follow the order of the booking ids, whichever booking finishes first. A failure outside that
+ * loop gives a result holding only the error message. `GetLocationCodes` sorts place codes into
+ * city and country lists by length.
  */
-using System.Collections.Concurrent;
 using Serilog;
 using BrivoLio;
 using BelbeRix;
@@ -26,8 +26,12 @@
 		/// <summary>
 		/// Gets passengers routes.
 		/// </summary>
+		/// <param name="bookingIdList">Booking ids, whose order the result follows.</param>
 		/// <param name="filters">Location filters.</param>
-		/// <returns>List of routes.</returns>
+		/// <returns>
+		/// Tracks and errors, each in the order of <paramref name="bookingIdList"/>. Tracks of one
+		/// booking keep the order in which they are created.
+		/// </returns>
 		public static async Task<BookingTrackResult> GetTracksAsync(string[] bookingIdList, PassengerTrackerFilters filters, CancellationToken ct)
 		{			
 			// Any exception that escapes the per-booking handling is turned into an error result
@@ -46,14 +50,15 @@
 		
 		private static async Task<BookingTrackResult> GetTracksAsync(string[] bookingIdList, PassengerTrackerFilters filters, PlaceBag placeBag, CancellationToken ct)
 		{
-			var errorBag = new ConcurrentBag<string>();
-			var trackBag = new ConcurrentBag<BookingTrack>();			
 			var parallelism = GetParallelism();
 			// The initial and maximum counts are both `parallelism`, so at most that many bookings
 			// hold an open data context at once.
 			var semaphor = new SemaphoreSlim(parallelism, parallelism);
 			var tasks = bookingIdList.Select(async bookingId =>
 			{
+				// Each booking fills only its own outcome, and nothing else reads it before the task
+				// is finished, so plain lists are enough and keep the order.
+				var outcome = new BookingOutcome();
 				try
 				{
 					// The wait sits outside the inner try/finally, so a cancelled wait never
@@ -69,7 +74,7 @@
 							var tracks = await GetTracksAsync(bookingId, filters, placeBag, context, ct).ConfigureAwait(false);
 							foreach(var track in tracks)
 							{
-								trackBag.Add(track);
+								outcome.Tracks.Add(track);
 							}							
 						}
 					}
@@ -82,12 +87,14 @@
 				{
 					var errorMessage = error.GetOriginalExceptionMessage();
 					Log.ForContext(typeof(PassengerTrackerService)).Error(error, "Getting track for {BookingId} booking is failed", bookingId);
-					errorBag.Add(errorMessage);
+					outcome.Errors.Add(errorMessage);
 				}
+				return outcome;
 			});
-			// `Select` is lazy, so enumerating it here is what starts every booking task.
-			await Task.WhenAll(tasks).ConfigureAwait(false);
-			return new BookingTrackResult(trackBag.ToArray(), errorBag.ToArray());
+			// `Select` is lazy, so enumerating it here is what starts every booking task. The
+			// outcomes come back in the order of `bookingIdList`, not in the order of completion.
+			var outcomes = await Task.WhenAll(tasks).ConfigureAwait(false);
+			return JoinOutcomes(outcomes);
 		}
 				
 		private static async Task<IList<BookingTrack>> GetTracksAsync(string bookingId, PassengerTrackerFilters filters, PlaceBag placeBag, DataContext context, CancellationToken ct)
@@ -117,7 +124,36 @@
 			return Math.Max(Environment.ProcessorCount * 4, 32);
 		}		
 				
+		private static BookingTrackResult JoinOutcomes(IList<BookingOutcome> outcomes)
+		{
+			var tracks = new List<BookingTrack>();
+			var errors = new List<string>();
+			// A booking can have both tracks and an error, so both lists are always taken over.
+			foreach(var outcome in outcomes)
+			{
+				tracks.AddRange(outcome.Tracks);
+				errors.AddRange(outcome.Errors);
+			}
+			return new BookingTrackResult(tracks.ToArray(), errors.ToArray());
+		}
+
 		private static readonly PlaceBag _placeBag = new PlaceBag();
+
+		/// <summary>
+		/// Tracks and errors of a single booking.
+		/// </summary>
+		private sealed class BookingOutcome
+		{
+			/// <summary>
+			/// Gets tracks in the order in which they are created.
+			/// </summary>
+			public List<BookingTrack> Tracks { get; } = new List<BookingTrack>();
+
+			/// <summary>
+			/// Gets error messages.
+			/// </summary>
+			public List<string> Errors { get; } = new List<string>();
+		}
 
 		/// <summary>
 		/// Gets place codes.
